Alarm group types, states and types can be turned into property names, but nothing turns a property name back into the alarm value it stands for. Code that starts from a name such as "LoLabel" has to keep its own copy of the mapping, which can drift from this one. Please support the opposite direction for all three kinds, always consistent with the existing names. An unknown name should fail just as an unmapped value does today. Alarm states whose name is empty have no name to be found by, so an empty name must count as unknown. Existing lookups must keep their results.

The class holds fixed tables keyed by enum value, and the header says each ToPropertyName overload is a plain dictionary read with no fallback. That serves a caller who holds an AlarmGroupType and wants "ActiveAlarmGroup". It does nothing for a caller who holds the string, for instance one reacting to a property name and needing to know which alarm value it concerns. The knowledge is already here, but it can only be read one way.

The cause is simply the shape of the tables: an IDictionary from AlarmType to string has no cheap or tidy lookup by value, and the tables are private, so nobody outside can search them either. Anyone needing the way back must write a second mapping by hand. The compiler would not notice if "LoLoLabel" were renamed here and not there, and that silent drift is what I want to rule out.

So I derive the reverse tables from the forward ones instead of typing them out. Three more literal dictionaries would be easy to read, but they would repeat every name and recreate the drift inside this very class. A small generic helper, Invert, takes a forward table and produces a dictionary from name to value, and each reverse field is initialised with it. Adding an entry to a forward table then makes it available in both directions with no further work.

The states need care. NotDefined and Invalid both map to string.Empty, so a naive inversion would try to add the same key twice. ToDictionary throws ArgumentException on a duplicate key, and because this happens in a static field initialiser, it would surface as a TypeInitializationException the first time the class is touched, taking the existing forward lookups down with it. Invert therefore leaves out entries whose name has zero length. That is also the honest answer: an empty name could mean either state, and picking one would be a guess.

For the same reason I keep ArgumentException for any real duplicate. If someone later gives two alarm types the same non-empty name, the reverse direction becomes ambiguous, and failing at once is better than letting the last entry win quietly. The price is that such an entry would now break the whole class, where today it would be harmless to the forward lookup. None of the three tables has a repeated non-empty name among the entries, so nothing fails now, and the comment on Invert states the rule for whoever extends them.

Initialisation order matters as well. Static field initialisers run in textual order within a class, so each reverse field must stand below the table it reads; placed above, Invert would receive null. I put each one directly after its source, which satisfies the order and keeps the pair together for a reader. The tables are built once and only read afterwards, just like the forward ones.

Overloads cannot differ by return type alone, so one shared method name for all three kinds is not possible. I use StateFromPropertyName, TypeFromPropertyName and GroupTypeFromPropertyName, as ordinary static methods. Making them extension methods on string would mirror ToPropertyName, but it would offer alarm lookups on every string wherever the namespace is imported. For a name with no entry the indexer throws KeyNotFoundException, the same exception the group type overload gives for an unmapped value, so both directions fail alike. A null name gives the dictionary's own ArgumentNullException. Matching is exact and case-sensitive, which suits property names.

Two inputs show the effect. AlarmType.Lo stands against "LoLabel" in the table today, yet a caller starting from "LoLabel" finds no method to pass it to; afterwards TypeFromPropertyName("LoLabel") gives AlarmType.Lo, and likewise GroupTypeFromPropertyName("ActiveSystemError") gives AlarmGroupType.SystemError. An empty string passed to StateFromPropertyName throws KeyNotFoundException instead of yielding NotDefined or Invalid, while the forward table keeps string.Empty for both of those states. No forward entry is altered, so every ToPropertyName result stays as it is.

A test should pin the round trip: for each mapped value with a non-empty name, converting to the name and back returns the same value, for all three kinds. It should also check that an empty name and a made-up name throw KeyNotFoundException, and that a name from one kind, such as "HiLabel", is not accepted as a group type. A forward call for AlarmState.NotDefined is worth keeping beside these, since it proves that the class still initialises with two empty names in one table. The header and the class summary speak of one direction only, so both have to mention the way back.

@@ -1,15 +1,18 @@
 /*
  * Maps alarm group types, alarm states and alarm types to property names through three fixed
  * lookup tables. Each ToPropertyName overload is a plain dictionary read with no fallback.
+ * The ...FromPropertyName methods go the other way, through tables derived from the same three,
+ * and have no fallback either.
  */
 namespace Bellero.DomainLayer.Models.Alarm
 {
     using System.Collections.Generic;
+    using System.Linq;
 
     using Bellero.DomainLayer.Interface;
 
     /// <summary>
-    /// Maps alarm states, types and group types to property names.
+    /// Maps alarm states, types and group types to property names and back.
     /// </summary>
     public static class AlarmGroupExtensions
     {
@@ -23,6 +26,12 @@
                     { AlarmGroupType.Alarm, "ActiveAlarmGroup" },
                     { AlarmGroupType.SystemError, "ActiveSystemError" }
                 };
+
+        /// <summary>
+        /// Reverse of Grouptypes. Must stay below it, as static fields initialize in textual order.
+        /// </summary>
+        private static readonly IDictionary<string, AlarmGroupType> GrouptypesByPropertyName =
+            Invert(Grouptypes);
 
         /// <summary>
         /// NotDefined and Invalid map to an empty string rather than a property name, so callers
@@ -41,6 +50,12 @@
                                                                              };
 
         /// <summary>
+        /// Reverse of States, below it for the same reason. NotDefined and Invalid have no entry
+        /// here, because their empty name does not tell them apart.
+        /// </summary>
+        private static readonly IDictionary<string, AlarmState> StatesByPropertyName = Invert(States);
+
+        /// <summary>
         /// Only HiHi, Hi, Lo and LoLo have entries. Any other AlarmType value makes the lookup
         /// throw KeyNotFoundException.
         /// </summary>
@@ -51,6 +66,11 @@
                                                                                { AlarmType.Lo, "LoLabel" },
                                                                                { AlarmType.LoLo, "LoLoLabel" }
                                                                            };
+
+        /// <summary>
+        /// Reverse of Types, below it for the same reason.
+        /// </summary>
+        private static readonly IDictionary<string, AlarmType> TypesByPropertyName = Invert(Types);
 
         /// <summary>
         /// Returns the property name
@@ -82,5 +102,45 @@
         {
             return Grouptypes[type];
         }
+
+        /// <summary>
+        /// Returns the alarm state. An unknown or empty name throws KeyNotFoundException.
+        /// </summary>
+        /// <param name="propertyName">property name.</param>
+        /// <returns>alarm state.</returns>
+        public static AlarmState StateFromPropertyName(string propertyName)
+        {
+            return StatesByPropertyName[propertyName];
+        }
+
+        /// <summary>
+        /// Returns the alarm type. An unknown name throws KeyNotFoundException.
+        /// </summary>
+        /// <param name="propertyName">property name.</param>
+        /// <returns>alarm type.</returns>
+        public static AlarmType TypeFromPropertyName(string propertyName)
+        {
+            return TypesByPropertyName[propertyName];
+        }
+
+        /// <summary>
+        /// Returns the group type. An unknown name throws KeyNotFoundException.
+        /// </summary>
+        /// <param name="propertyName">property name.</param>
+        /// <returns>group type.</returns>
+        public static AlarmGroupType GroupTypeFromPropertyName(string propertyName)
+        {
+            return GrouptypesByPropertyName[propertyName];
+        }
+
+        /// <summary>
+        /// Swaps names and values of a lookup table. Empty names are left out; any other name must
+        /// be unique within its table, otherwise ToDictionary throws ArgumentException.
+        /// </summary>
+        private static IDictionary<string, TValue> Invert<TValue>(IDictionary<TValue, string> names)
+        {
+            return names.Where(pair => pair.Value.Length > 0)
+                .ToDictionary(pair => pair.Value, pair => pair.Key);
+        }
     }
 }
